Bundles kept in a per-language folder are only half supported. The synchronous UI, effect and model loaders find them, but asynchronous loads and animator controller loads only look under the plain bundle name, so a localised bundle is treated as missing there. Unloading has the same gap: the dependencies of a localised bundle are never released, so they stay in memory. Please make async and animator controller loads find localised bundles too, and make unloading release the dependencies of the language version that was loaded, even if the player has switched language since. Bundles without a language folder must behave as before.

The manifest tables are keyed by bundle name plus ASSETBUNDLE_SUFFIX, and some bundles exist only under a folder named after the player's language. The UI, effect and model loaders each handle that themselves: if the plain key is absent, they format the "Language" string from PlayerPrefs in front of it and look again. It is the same rule written out three times, and the other places that consult these tables do not have it.

LoadAnimatorControlSync is the first of those. Its own comment says it tries no language-folder fallback. It reads the same ResType.Model slot as the model loader and makes the same kind of LoadABSync call with a type, a name and a dependency list, so nothing in its own logic explains the difference. A controller that exists only in a language folder ends in the error branch, although the manifest does list it under the longer key.

LoadResAsync is the second, and its failure is quieter. It lowercases the result of GetABName, adds the suffix and does one lookup. On a miss it does not report anything at that point; it hands the name to the resLoader path that does not use bundles. A localised model requested asynchronously therefore goes down a route meant for assets that are not in any bundle, and what comes back is probably null.

UnloadRes is the third, and it matters even for the loaders that work today. It finds the dependencies of a bundle through fixName plus the suffix, again the plain key only. For a localised bundle that lookup misses, the branch that releases dependences is skipped, and whatever the loader brought in alongside the bundle is left in the cache. Every localised screen or effect with dependencies can leave some behind in this way.

I want one lookup rule that all loaders share, so I put it in a private TryGetDependences. It takes the table, the plain key and an out parameter, tries the plain key first and the language key second, and returns false for a null table. Passing the table in, and not the resource type, is deliberate: each loader goes on indexing abDeps exactly where it does now, so calling one before the tables are built behaves as it does today. For the UI, effect and model loaders this is the same order of lookups they already perform.

Unloading cannot simply reuse that method. The language is read from PlayerPrefs at the moment of the lookup, and a player may change it between loading a screen and closing it. If the release asked for the current language, it would fetch the dependency list of a bundle that was never loaded and pass those names to DestroyCache, while the ones really in use stayed behind. Releasing the wrong bundles is worse than releasing none, because something else on screen may be using them.

So the load has to leave a trace. When TryGetDependences succeeds through the language folder, it stores the plain key and the full key in loadedLanguageKeys, and TryGetLoadedDependences, which only UnloadRes calls, reads the full key from there. A later load of the same name under another language overwrites the entry. I think that is the right choice, because the release then matches the dependency list most recently handed to resLoader. Keeping the first entry instead would need a rule for when to forget it, and that depends on cache behaviour I would have to check.

An alternative is to copy the localised entry into the table under its plain key after the first hit. That is shorter and would make the unload lookup work untouched, but it breaks the loaders: after a language switch the plain key would be found first and the old language's dependencies returned for ever. Freezing the language once at startup would avoid that, yet it would change what the existing loaders do after a switch, which nobody wants here.

Take a concrete case. Suppose "Language" holds "en", GetABName turns Hero into model/Hero, and the table holds only en/model/hero.assetbundle with common.assetbundle as its one dependency. Today LoadResAsync looks up model/hero.assetbundle, misses, and calls resLoader.LoadResAsync with Hero as both arguments. With the shared lookup the second key is en/model/hero.assetbundle, which hits, so LoadABAsync receives Hero in its original case together with common.assetbundle.

Now release it after the player has moved to "fr". UnloadRes builds model/hero.assetbundle; at present TryGetValue returns false and common.assetbundle is never touched. With the record in place, the plain key still misses, the record gives en/model/hero.assetbundle, and the list containing common.assetbundle is found and released with the caller's delay flag. Had I read the language again, the key would have been fr/model/hero.assetbundle, which is either absent or belongs to a different bundle.

A few edges need care. A bundle with no dependencies maps to null, and that still counts as found, so both methods return the result of TryGetValue and not a test on the array; UnloadRes keeps its own check for null before walking the list. If the name is in neither place, LoadResAsync still takes the route without bundles and LoadAnimatorControlSync still logs its error. If the plain key exists, the language is not even read, so ordinary bundles resolve as they do now.

The record has to go away with the rest of the state, so OnDestroy clears it right after spritePackCash; otherwise an entry from an earlier session could outlive the tables it refers to. A bundle that was never resolved through a language folder has no entry, and its release then finds only what the plain key gives. I also correct the comments that stop being true: the one on the animator loader, the one on the route without bundles, and the one that credits TryGetValue directly in LoadUISync.

One thing has to be confirmed elsewhere. The loaders pass resLoader the short name, not the key that matched, so it probably resolves the language folder itself when it opens the file. The synchronous calls already depend on that, which covers the animator controller. LoadABAsync should do the same, but I need to check that before relying on async loads of localised bundles. The async load of a model in tes.cs goes through an unchanged signature, and so does the release of hot_fix_data in AssetResourcesMgr.cs.

Tests should pin the lookup and the release separately. With a table that has only a language entry, an async load and an animator controller load must both reach the bundle path with that entry's dependencies. With both a plain and a language entry, the plain one must win. For the release, loading under one language, switching, and unloading must release the first language's dependencies and none of the second's. Unloading a localised name that was never loaded must release no dependencies at all.

@@ -133,6 +133,57 @@
             {
                 spritePackCash.Clear();
             }
+            loadedLanguageKeys.Clear();
+        }
+        #endregion
+
+        #region 多语言AB依赖查找
+        /// <summary>
+        /// Maps a plain manifest key to the language-folder key it was last loaded from, for
+        /// example "ui/login.assetbundle" to "en/ui/login.assetbundle". UnloadRes needs it because
+        /// the "Language" setting can change between loading a bundle and releasing it.
+        /// </summary>
+        private Dictionary<string, string> loadedLanguageKeys = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Lookup shared by the loaders. The plain key is tried first, then the same key inside
+        /// the folder of the current language. Returns true when the bundle is listed; dependences
+        /// may still be null, which means the bundle has none.
+        /// </summary>
+        private bool TryGetDependences(Dictionary<string, string[]> table, string bundleKey, out string[] dependences)
+        {
+            dependences = null;
+            if (table == null)
+                return false;
+
+            if (table.TryGetValue(bundleKey, out dependences))
+                return true;
+
+            string languageKey = string.Format("{0}/{1}", PlayerPrefs.GetString("Language"), bundleKey);
+            if (!table.TryGetValue(languageKey, out dependences))
+                return false;
+
+            // The latest load wins, so a release matches the list last handed to resLoader.
+            loadedLanguageKeys[bundleKey] = languageKey;
+            return true;
+        }
+
+        /// <summary>
+        /// Lookup for releasing. It uses the language folder recorded at load time and never reads
+        /// the current language, so it cannot pick the dependencies of another language's bundle.
+        /// </summary>
+        private bool TryGetLoadedDependences(Dictionary<string, string[]> table, string bundleKey, out string[] dependences)
+        {
+            dependences = null;
+            if (table == null)
+                return false;
+
+            if (table.TryGetValue(bundleKey, out dependences))
+                return true;
+
+            string languageKey = null;
+            return loadedLanguageKeys.TryGetValue(bundleKey, out languageKey)
+                && table.TryGetValue(languageKey, out dependences);
         }
         #endregion
 
@@ -502,16 +553,10 @@
 
             string searchName = abName + ResUtils.ASSETBUNDLE_SUFFIX;
 
-            // Falls back to a per-language folder. If GetABName gives "ui/login" and
-            // "ui/login.assetbundle" is not in the table, the key tried is
-            // "L/ui/login.assetbundle", where L is the PlayerPrefs "Language" string. Only the
-            // lookup key changes; resLoader still gets uiName.
-            if (ResAbDeps != null && !ResAbDeps.ContainsKey(searchName))
-                searchName = string.Format("{0}/{1}", PlayerPrefs.GetString("Language"), searchName);
-
-            if (ResAbDeps != null && ResAbDeps.TryGetValue(searchName, out dependences))
-            {
-                // A null dependences value still counts as found, because TryGetValue returned
+            // The language folder only affects the lookup; resLoader still gets uiName.
+            if (this.TryGetDependences(ResAbDeps, searchName, out dependences))
+            {
+                // A null dependences value still counts as found, because the lookup returned
                 // true.
                 uiPrefab = this.resLoader.LoadABSync(t1, uiName, dependences, true, CacheType.AB, typeof(GameObject)) as GameObject;
                 if (uiPrefab != null)
@@ -535,13 +580,13 @@
         {
             acName = acName.ToLower();
             ResType t1 = ResType.Model;
-            // Unlike the model and effect loaders, this one tries no language-folder fallback.
+            // Controllers share the model table and, like models, may sit in a language folder.
             Dictionary<string, string[]> modelAbDeps = this.abDeps[(int)ResType.Model];
             RuntimeAnimatorController ac = null;
             string[] dependences = null;
 
             string abName = ResUtils.GetABName(t1, acName) + ResUtils.ASSETBUNDLE_SUFFIX;
-            if (modelAbDeps != null && modelAbDeps.TryGetValue(abName, out dependences))
+            if (this.TryGetDependences(modelAbDeps, abName, out dependences))
             {
                 ac = this.resLoader.LoadABSync(t1, acName, dependences, true, CacheType.AB, typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
                 return ac;
@@ -567,13 +612,10 @@
             GameObject modelResGo;
             Dictionary<string, string[]> modelAbDeps = this.abDeps[(int)ResType.Effects];
             string[] dependences = null;
-            string typePrefix = ResUtils.GetABName(t1, effectName);
-            string abName = typePrefix + ResUtils.ASSETBUNDLE_SUFFIX;
-            if (modelAbDeps != null && !modelAbDeps.ContainsKey(abName))
-                abName = string.Format("{0}/{1}", PlayerPrefs.GetString("Language"), abName);
+            string abName = ResUtils.GetABName(t1, effectName) + ResUtils.ASSETBUNDLE_SUFFIX;
             // The error is logged only for a missing manifest entry. If the entry exists but the
             // asset loads as null, null is returned without a log.
-            if (modelAbDeps != null && modelAbDeps.TryGetValue(abName, out dependences))
+            if (this.TryGetDependences(modelAbDeps, abName, out dependences))
             {
                 modelResGo = this.resLoader.LoadABSync(t1, effectName, dependences, true, CacheType.AB, typeof(GameObject)) as GameObject;
                 if (modelResGo != null && instantiate)
@@ -609,12 +651,8 @@
             Dictionary<string, string[]> modelAbDeps = this.abDeps[(int)ResType.Model];
             string[] dependences = null;
 
-            string typePrefix = ResUtils.GetABName(t1, modelName);
-            string abName = typePrefix + ResUtils.ASSETBUNDLE_SUFFIX;
-            if (modelAbDeps != null && !modelAbDeps.ContainsKey(abName))
-                abName = string.Format("{0}/{1}", PlayerPrefs.GetString("Language"), abName);
-
-            if (modelAbDeps != null && modelAbDeps.TryGetValue(abName, out dependences))
+            string abName = ResUtils.GetABName(t1, modelName) + ResUtils.ASSETBUNDLE_SUFFIX;
+            if (this.TryGetDependences(modelAbDeps, abName, out dependences))
             {
                 modelResGo = this.resLoader.LoadABSync(t1, modelName, dependences, true, CacheType.AB, typeof(GameObject)) as GameObject;
                 // With instantiate set to false, the loaded asset itself is returned, so changing
@@ -717,16 +755,17 @@
             Dictionary<string, string[]> modelAbDeps = this.abDeps[(int)resType];
             string[] dependences = null;
 
-            string abName = ResUtils.GetABName(resType, resName);
             // Only the lookup key is lowercased; resName is passed on in its original case.
-            if (modelAbDeps != null && modelAbDeps.TryGetValue(abName.ToLower() + ResUtils.ASSETBUNDLE_SUFFIX, out dependences))
+            string abName = ResUtils.GetABName(resType, resName).ToLower() + ResUtils.ASSETBUNDLE_SUFFIX;
+            if (this.TryGetDependences(modelAbDeps, abName, out dependences))
             {
                 this.resLoader.LoadABAsync(resType, resName, dependences, true, callback, param);
             }
             else
             {
-                // When the bundle is not in the manifest, the same name goes to resLoader's
-                // non-bundle async path as both path and name.
+                // When the manifest lists the bundle neither under its plain key nor in the
+                // current language folder, the same name goes to resLoader's non-bundle async
+                // path as both path and name.
                 this.resLoader.LoadResAsync(resName, resName, true, callback, param);
             }
         }
@@ -779,8 +818,9 @@
 
             string fixName = ResUtils.GetABName(resType, resName);
             // Dependencies are released before the main bundle, each with the same delay flag.
-            // Their manifest key is built the GetABName way, unlike abName above.
-            if (modelAbDeps != null && modelAbDeps.TryGetValue(fixName + ResUtils.ASSETBUNDLE_SUFFIX, out dependences) && null != dependences)
+            // Their manifest key is built the GetABName way, unlike abName above. A bundle loaded
+            // from a language folder is looked up under the language it was loaded with.
+            if (this.TryGetLoadedDependences(modelAbDeps, fixName + ResUtils.ASSETBUNDLE_SUFFIX, out dependences) && null != dependences)
             {
                 for (int i = 0; i < dependences.Length; i++)
                 {
